In the list control, the test for whether a column can be edited is written out separately for opening the first editable cell, for opening a given cell and for moving on with Tab. Finding the column under the mouse is likewise written twice, once for the tooltip and once for the click. A change to either rule has to be repeated everywhere, and a missed copy would make Tab, click and programmatic opening disagree. Each rule should exist once. Which cell opens, which tooltip shows and everything callers rely on must stay as they are today.

The question "does this column take an entry?" has one answer in this control: the column exists, its ColonneEdit is true, and the object that ControlSaisies holds for its TypeSaisie is a Control. That answer is spelled out three times. EditPremiereCase and the Tab branch carry the same condition word for word, and EditCase expresses it as a conditional followed by an `as Control` and a null test. Nothing is wrong in any of them today; the weakness is that they agree only because somebody has kept them in step.

The copies matter because two of them predict the third. EditPremiereCase and the Tab branch look for a column that EditCase will accept, then call it. If the rule moved in EditCase alone, Tab would choose a column that EditCase refuses and stop there, with no entry open, instead of going on to the next usable one. So I want the search and the acceptance to ask the same method.

I therefore introduce SaisieDeColonne, which takes a place in Columns and returns the entry control, or null when the column takes none. Returning the IControlSaisie rather than a bool suits EditCase, which needs the object itself and not only the verdict. The method returns null for an entry object that is not a Control, so the three conditions fold into a single null test. EditCase still derives its `editeur` from the result and still checks CaseEditActivate beside it, because that switch concerns the whole list and not a column.

I leave CaseEditActivate out of the shared method on purpose. Neither search consults it at present; both find a column and let EditCase refuse. Folding it in would probably end in the same place, but it would blur a property of a column with a temporary state of the list, and I prefer a rule that depends only on the column and its control.

On top of that sits ColonneSaisissable, which returns the first usable column from a given place onward, or -1. EditPremiereCase now starts its loop at -1 so that the first turn can stand for the ColSelect column, with a nested conditional to pick the header. That is compact but hard to read. With the helper it says what it means: take the ColSelect column if it takes an entry, otherwise the first one that does.

The Tab branch flattens lines and columns into one counter and recovers them by division and remainder. Since whether a column is usable does not depend on the line, scanning every later line is needless: if the rest of the current line offers nothing, the next line either offers its first usable column or no line does. So I search from `c + 1`, and failing that move `l` on by one and search from 0, opening the cell only if `l` is still below Items.Count.

Take three columns with PosIndex 0, 1 and 2, where only the last two take an entry, and three lines. Tab from line 0, column 2 starts the present counter at 0 * 3 + 2 + 1 = 3, which is line 1, column 0, and is refused; 4 is line 1, column 1, and EditCase(1, 1) is called. Under the new lines ColonneSaisissable(3) gives -1, `l` becomes 1, ColonneSaisissable(0) gives 1, and the call is again EditCase(1, 1). From line 2, column 2, the counter starts at 9 and the loop does not run; the new lines bring `l` to 3, which is not below Items.Count, so nothing opens either.

The same three columns serve for EditPremiereCase. With ColSelect at 2, the present first turn accepts that column at once, and so does the new test. With ColSelect at 0, the first turn fails, the loop goes through column 0 again and stops at 1; the new code gets 1 from ColonneSaisissable(0). A ColSelect that matches no column gives -1 from ColonneDePos, and both versions then fall to the first usable column.

There is one corner where the Tab arithmetic differs. `c` is computed before the entry is validated, so if a validation handler reduced the number of columns below `c + 1`, the present counter would be divided by the new count and could land part-way along a later line. The new lines go to the start of the next line instead. I know that BMagasin and SaisiePlanLot attach handlers to ValideChampSaisie, and I doubt that they drop columns while an entry is being validated, but that remains to be checked. If `c` itself is -1, both versions start at the first column of the line.

The mouse lookups are close but not identical, and the difference has to survive. OnMouseMove treats a line hit without a sub-item as no column, while OnMouseUp treats it as column 0. ColonneSousSouris therefore takes that fallback as an argument: -1 from the first and 0 from the second. It also returns null when no line was hit, which lets OnMouseUp drop its own early return, since the test on `col` already covers it.

I keep the ColonneEdit test in OnMouseUp rather than replacing it with SaisieDeColonne. Today a click on a column marked editable but lacking an entry control still reaches EditCase, which then refuses it. EditCase probably closes an entry in progress before it gets that far, so filtering earlier could change what such a click does. As for the `as BColumnHeader` casts, EditPremiereCase already assigns Columns[c] to a BColumnHeader without one, so they do nothing; I drop them in the lines I touch but keep the null tests.

The new methods are private, so code such as ParamTypeCarteModif, which fills ControlSaisies and calls AnnuleSaisie, has nothing to adapt. A test should pin down Tab from the last usable column to the next line, Tab on the last line, and a list with no usable column. It should also cover EditPremiereCase with a ColSelect that is usable, unusable and unknown, a column whose ColonneEdit is true but which has no control, and the two fallbacks for a hit without a sub-item.

@@ -63,16 +63,11 @@
             int l = Selected >= 0 ? Selected : 0;
             if (l >= Items.Count)
                 return;
-            int s = ColonneDePos(ColSelect);
-            for (int c = -1; c < Columns.Count; c++)
-            {
-                BColumnHeader col = c >= 0 ? Columns[c] : s >= 0 ? Columns[s] : null;
-                if (col != null && col.ColonneEdit && ControlSaisies[col.TypeSaisie] is Control)
-                {
-                    EditCase(l, col.PosIndex);
-                    return;
-                }
-            }
+            int c = ColonneDePos(ColSelect);
+            if (c < 0 || SaisieDeColonne(c) == null)
+                c = ColonneSaisissable(0);
+            if (c >= 0)
+                EditCase(l, Columns[c].PosIndex);
         }
 
         private readonly BListViewItemCollection _Items;
@@ -213,11 +208,46 @@
             return Convert.ToDecimal(Valeur).ToString("0.00");
         }
 
+        /// <summary>
+        /// Contrôle de saisie de la colonne (place dans Columns) ; null si la colonne ne se saisit pas.
+        /// </summary>
+        private IControlSaisie SaisieDeColonne(int Colonne)
+        {
+            BColumnHeader col = Columns[Colonne];
+            IControlSaisie saisie = col != null && col.ColonneEdit ? ControlSaisies[col.TypeSaisie] : null;
+            return saisie is Control ? saisie : null;
+        }
+
+        /// <summary>
+        /// Première colonne saisissable à partir de la place donnée dans Columns (-1 : aucune).
+        /// </summary>
+        private int ColonneSaisissable(int Depart)
+        {
+            for (int c = Depart; c < Columns.Count; c++)
+            {
+                if (SaisieDeColonne(c) != null)
+                    return c;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Colonne du point testé (null : aucune) ; SansCellule est la place prise quand le point
+        /// est sur une ligne mais sur aucune de ses cellules.
+        /// </summary>
+        private BColumnHeader ColonneSousSouris(ListViewHitTestInfo h, int SansCellule)
+        {
+            if (h.Item == null)
+                return null;
+            int c = h.SubItem != null ? h.Item.SubItems.IndexOf(h.SubItem) : SansCellule;
+            return c >= 0 && c < Columns.Count ? Columns[c] : null;
+        }
+
         private int ColonneDePos(int PosIndex)
         {
             for (int c = 0; c < Columns.Count; c++)
             {
-                BColumnHeader b = Columns[c] as BColumnHeader;
+                BColumnHeader b = Columns[c];
                 if ((b != null ? b.PosIndex : c) == PosIndex)
                     return c;
             }
@@ -234,8 +264,7 @@
             int c = ColonneDePos(PosIndex);
             if (Ligne < 0 || Ligne >= Items.Count || c < 0)
                 return;
-            BColumnHeader col = Columns[c] as BColumnHeader;
-            IControlSaisie saisie = col != null && col.ColonneEdit ? ControlSaisies[col.TypeSaisie] : null;
+            IControlSaisie saisie = SaisieDeColonne(c);
             Control editeur = saisie as Control;
             if (editeur == null || !CaseEditActivate)
                 return;
@@ -324,15 +353,14 @@
                 // suivante, sauf si la validation a mené le focus ailleurs.
                 if (!ContainsFocus)
                     return;
-                for (int i = l * Columns.Count + c + 1; i < Items.Count * Columns.Count; i++)
+                int suivante = ColonneSaisissable(c + 1);
+                if (suivante < 0)
                 {
-                    BColumnHeader col = Columns[i % Columns.Count] as BColumnHeader;
-                    if (col != null && col.ColonneEdit && ControlSaisies[col.TypeSaisie] is Control)
-                    {
-                        EditCase(i / Columns.Count, col.PosIndex);
-                        return;
-                    }
+                    l++;
+                    suivante = ColonneSaisissable(0);
                 }
+                if (suivante >= 0 && l < Items.Count)
+                    EditCase(l, Columns[suivante].PosIndex);
             }
         }
 
@@ -556,8 +584,7 @@
                     h.Item.BackColor = ColorPreSelectFond;
                 }
             }
-            int c = h.Item != null && h.SubItem != null ? h.Item.SubItems.IndexOf(h.SubItem) : -1;
-            BColumnHeader col = c >= 0 && c < Columns.Count ? Columns[c] : null;
+            BColumnHeader col = ColonneSousSouris(h, -1);
             string info = col != null ? col.InfoToolTip : null;
             if (info != _InfoAffichee)
             {
@@ -580,10 +607,7 @@
             if (!SaisieBox || e.Button != MouseButtons.Left)
                 return;
             ListViewHitTestInfo h = HitTest(e.Location);
-            if (h.Item == null)
-                return;
-            int c = h.SubItem != null ? h.Item.SubItems.IndexOf(h.SubItem) : 0;
-            BColumnHeader col = c >= 0 && c < Columns.Count ? Columns[c] as BColumnHeader : null;
+            BColumnHeader col = ColonneSousSouris(h, 0);
             if (col != null && col.ColonneEdit)
                 EditCase(h.Item.Index, col.PosIndex);
         }
